Reading an ArUco marker's bytes through the Android proxy always hands back a freshly built managed array, and finding out how many bytes there are costs the same full copy. Code that walks many markers, or packs their patterns into one buffer, allocates a throwaway array for each. Let callers of the proxy learn the byte count without copying the contents, and have the bytes written into an array they already own, at a position they choose, with the number written returned. Data that does not fit must be refused before anything is written. Existing reads of the data keep behaving as they do.

The proxy has one route to the marker's bytes today. Data forwards to GetData, which invokes getData on the Java object and passes the resulting handle to JNIEnv.GetArray. That call copies the Java byte array into a new managed one and frees the local reference. The summary on Data says as much: repeated reads do not share an instance. That is a safe default, since nobody can corrupt somebody else's copy, but it is also the only choice on offer.

The cost shows when a caller wants something narrower than a private array. To learn the length, it has to read Data and take Length, which copies every byte just to count them. To collect several markers into one buffer, it has to receive one temporary array per marker and copy each a second time. ArucoDictionary already casts marker.Implementation to ArucoMarkerProxy for a whole sequence of markers, so code in this program does hold proxies directly, in numbers, and members added on the proxy are within its reach.

I want two members: DataLength, which asks Java for the array and returns only its element count, and CopyDataTo, which takes a destination array and a start index, writes the bytes there and returns how many it writes. The count matters because a caller packing markers one after another needs to know where the next one starts, and it should not need a separate length call to find out.

I considered keeping the first managed array in a field and handing it out again. That would reduce allocations too, but it would alter what Data promises: two readers would share an instance, and one could overwrite the bytes the other sees. It would also freeze a value that is currently fetched from Java on every read. Leaving GetData alone and adding a separate path avoids both problems. JNIEnv.CopyArray is another candidate, but as I understand it that helper fills a managed array from index zero for that array's full length, so it suits neither an offset nor a buffer larger than the marker. GetByteArrayRegion on JniEnvironment.Arrays takes an explicit length and pointer, which is exactly the shape I need, and it belongs to Java.Interop, which the file already imports.

Take a marker whose Java array holds 25 bytes, and a caller packing four such markers. Under the present lines, four reads of Data build four managed arrays of 25 bytes, and the caller then copies each into its own 100-byte buffer. Under the new lines, the caller passes that buffer with indexes 0, 25, 50 and 75. The second call, for instance, fills positions 25 through 49 and returns 25, and no temporary managed array is built. Reading DataLength on any of them gives 25 without moving any contents across.

Now the case that does not fit: the same 25-byte marker with a 40-byte destination and index 25. Only 15 positions remain, and 25 is greater than 15, so CopyDataTo throws an ArgumentException naming both numbers. The comparison runs before the region copy, so the destination is untouched. I write the check as length against destination.Length minus destinationIndex. The index is already known to lie between zero and the array's length, so the subtraction cannot go negative or overflow.

The edges need some care. An index equal to the destination's length is legal as long as there is nothing to write, so the range check rejects only negative values and values beyond the length. Taking the address of destination[destinationIndex] at that position would throw, however, so the pinned copy only runs when the length is above zero. If Java returns a null array, there is no object to measure; I treat that as zero bytes in both members. GetData keeps whatever JNIEnv.GetArray gives for it.

The local reference is the other thing to get right. In GetData, TransferLocalRef hands the cleanup to the library. My two members hold the reference themselves while they measure and copy, so each releases it in a finally block through JniObjectReference.Dispose. That covers the refusal path as well, where the exception leaves the method after Java has already returned the array. Without it, a loop over many markers could pile up local references until control returns to Java.

Three members now invoke the same Java method, so I lift the encoded name getData.()[B out of GetData into a class-level constant. The string itself stays the same, and GetData still makes the same call with the same transfer mode and element type. The comment at the top of the file and the summary on Data describe how the bytes are read, so both should mention the new route. IArucoMarker stays as it is; exposing this through the interface would be a separate decision, as it would probably affect other implementations.

Tests need an Android runtime, since everything goes through a live Java object. They should pin that DataLength equals the length of Data, that bytes copied at a nonzero index match Data while positions outside that range keep their earlier values, and that the return value is the count. They should also check that a destination one byte too short throws and stays unmodified, that an exact fit succeeds, and that a null destination or a negative index is rejected. One last check that two reads of Data still give distinct arrays guards the existing behaviour.

@@ -2,6 +2,7 @@
  * Binds the Java ArucoMarker class for Android behind IArucoMarker. CreateProxy copies the managed
  * byte array into a new Java array, calls the static create(int, byte[]) method and wraps the
  * result. Size and GetData call getSize and getData on the Java object each time they are read.
+ * DataLength and CopyDataTo also call getData each time, but build no managed array.
  * ArucoMarker's registered factory calls CreateProxy and then sets Owner.
  */
 using System;
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// Each read calls into Java and returns a newly built managed array, so repeated reads do
-        /// not share an instance.
+        /// not share an instance. Use CopyDataTo to fill an array the caller already holds.
         /// </summary>
         public byte[] Data => GetData();
         
@@ -47,6 +48,9 @@
 
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/data/ArucoMarker", typeof(ArucoMarkerProxy));
 
+        // Encoded Java member shared by everything that reads the marker data.
+        const string GetDataId = "getData.()[B";
+
         public unsafe int Size
         {
             [Register("getSize", "()I", "")]
@@ -56,6 +60,26 @@
                 // not cached.
                 var __rm = _members.InstanceMethods.InvokeAbstractInt32Method("getSize.()I", this, null);
                 return __rm;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the marker data. Each read calls into Java but copies none of the
+        /// contents. A null Java array counts as zero bytes.
+        /// </summary>
+        public unsafe int DataLength
+        {
+            get
+            {
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(GetDataId, this, null);
+                try
+                {
+                    return __rm.IsValid ? JniEnvironment.Arrays.GetArrayLength(__rm) : 0;
+                }
+                finally
+                {
+                    JniObjectReference.Dispose(ref __rm);
+                }
             }
         }
 
@@ -89,10 +113,42 @@
         [Register("getData", "()[B", "")]
         public unsafe byte[] GetData()
         {
-            const string __id = "getData.()[B";
             // GetArray copies the returned Java byte[] into a managed array and, with
             // TransferLocalRef, frees the local reference it was given.
-            return (byte[]) JNIEnv.GetArray(_members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+            return (byte[]) JNIEnv.GetArray(_members.InstanceMethods.InvokeAbstractObjectMethod(GetDataId, this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Writes the marker data into destination from destinationIndex on and returns the number
+        /// of bytes written. Throws, leaving destination untouched, when the data does not fit.
+        /// </summary>
+        public unsafe int CopyDataTo(byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(GetDataId, this, null);
+            try
+            {
+                var length = __rm.IsValid ? JniEnvironment.Arrays.GetArrayLength(__rm) : 0;
+                var available = destination.Length - destinationIndex;
+                if (length > available)
+                    throw new ArgumentException($"Marker data needs {length} bytes but only {available} are available.", nameof(destination));
+
+                // An empty range has no first element to pin.
+                if (length > 0)
+                {
+                    fixed (byte* __p = &destination[destinationIndex])
+                        JniEnvironment.Arrays.GetByteArrayRegion(__rm, 0, length, (sbyte*) __p);
+                }
+                return length;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref __rm);
+            }
         }
     }
 }
